Choosing Save in the save/recall dialog immediately overwrites the selected memory slot on the sensor, with no warning. One stray click or Enter press can wipe a stored setup. Saving should first ask the user to confirm overwriting that slot. Declining should send nothing and leave the dialog open.

When the Apply caption is exactly "Save", btnApply_Click queues two commands back to back: code 20 with integer 3, then code 39 with cmbSaveRecall.SelectedIndex + 1. DialogResult is set to Cancel at the top, so the modal dialog closes as soon as the handler returns. Apply is also the form's AcceptButton, so pressing Enter while picking a slot in the combo box is enough to trigger the save. Nothing stands between that keypress and the slot being replaced.

The natural place for a check is inside the save branch, before the first EnqueueToSensor call. I want a Yes/No MessageBox that names the slot. A separate checkbox or a second "confirm" state on the Apply button would be clumsier. Recall only loads settings and destroys nothing stored, so it keeps its current behaviour and gets no prompt. I pass the form as the owner because the dialog is TopMost; a box without an owner could end up behind it. I make No the default button, so a second accidental Enter does not confirm the overwrite.

If the user declines, the handler must queue nothing and keep the dialog open. DialogResult has already been set to Cancel at that point, which would close the form after the handler returns. So the declining path resets it to DialogResult.None and returns before either command is queued. The file's header comment says that both paths close with Cancel, so I update it to describe the confirmation.

Take the third entry (index 2) with Save selected. Today that queues 20/3 and then 39/3, and the dialog closes. With the change, the user first sees "Overwrite memory location 3 with the current settings?". Yes produces exactly the same two commands and closes the dialog. No queues nothing and the dialog stays up. Recalling slot 3 still queues 20/3 and then 40/3 with no prompt. A test should pin down that declining enqueues zero commands and that confirming keeps the order and values unchanged.

@@ -2,7 +2,9 @@
  * Saves the current sensor settings to one of ten memory slots, or recalls them from one. The
  * caller sets the sensor with UpdateSensorID first. The radio buttons change Apply's caption, and
  * Apply branches on that caption. Each path queues two commands in order: code 20 with integer 3,
- * then 39 for save or 40 for recall with the slot number. Both paths close the dialog with Cancel.
+ * then 39 for save or 40 for recall with the slot number. Before saving, the user is asked to
+ * confirm overwriting the chosen slot; declining queues nothing and leaves the dialog open.
+ * Otherwise both paths close the dialog with Cancel.
  */
 namespace USBPowerMeter
 {
@@ -45,6 +47,18 @@
             // Any caption other than exactly "Save" takes the recall path.
             if (this.btnApply.Text == "Save")
             {
+                // Saving overwrites whatever the slot holds, so ask first. Declining sends
+                // nothing and keeps the dialog open for another choice.
+                int slot = cmbSaveRecall.SelectedIndex + 1;
+                if (MessageBox.Show(this,
+                        "Overwrite memory location " + slot + " with the current settings?",
+                        "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 issueCmd.cmdCode = 20;
                 issueCmd.integerParam = 3;
                 issueCmd.doubleParam = 0;
